The printed client phone list never says which day its "active clients" are for. The day comes from the filter or from the caller, but it only drives the client selection. The pages are not numbered either, so a loose sheet from a long list cannot be placed or checked for completeness.

Each page should end with a small footer that gives the day the clients were active on and "Page N of M". To make room, each page carries one fewer record. Callers that need the old layout must be able to turn the footer off.

Today `PrintPage` builds `records_` on the first page: two rows per active client, parents on the first and emergency contacts on the second. It then lays out a title row and a header inside a `RepTable.Table`. It fills as many records as fit, using `rows = ((int)(page.Height / rowHeight)) - 2`. While records remain it sets `HasMorePages` and carries `currentClient` over to the next page.

The day the clients are filtered by, `dt_`, is set by the constructor and replaced in `PreloadData` with `Filter.Day.Date`. It is never printed. The title row shows only "PHONES" and the group name, or "All Groups". A printed list therefore cannot say which day's roster it reflects, and nothing numbers the pages.

The `styleSmall` field ("fontFamily:Arial;fontSize:8;align:center") is declared but used nowhere in the class. It reads like it was meant for exactly this kind of small print.

I want a footer row at the bottom of every page. Its left cell reads "Active clients on" followed by `dt_.ToShortDateString()`. Its right cell reads "Page N of M".

The title row is added with `t.AddObjectRow(0, t.Rows.Count, new object[] { text, style, text, style }, e.Graphics)`. I use the same call with the same two-pair shape for the footer, placed after the phone table and just before `t.Print`. The footer then goes through the same table printing and needs no separate drawing with the graphics object. The page number cell gets `styleSmall`. The day cell gets a new `styleFooter` with the same family and size but no alignment, so it sits to the left the way the title's first cell does.

The footer needs a row of its own. That means the rows-per-page arithmetic must reserve three rows instead of two. The same number must also drive the "of M" count, otherwise the count can disagree with the pages actually printed.

So I pull the calculation into one private `RowsPerPage()` helper, used both by the paging loop and by the page count. The existing comment about keeping two rows back for title and header moves onto that helper and is extended for the footer case.

The page count can only be known once `records_` is built. I compute it at the end of the `currentPage_ == 1` block and store it in a `totalPages_` field. Later pages just read it, which matches how `records_` and `currentClient` already persist between pages.

The count is a ceiling division, `(records_.Count + perPage - 1) / perPage`, raised to at least 1. An empty list still prints one page with the header and footer, as it does today, and that page reads "Page 1 of 1" rather than "of 0".

The page number itself comes from `currentPage_`, which the paging code already reads and which is probably maintained by `PrintReport`.

Two edge cases matter. First, division by `perPage` needs a positive value. With the current formula, a page shorter than about three row heights gives `rows` of zero or less. In that case the loop bound `currentClient + rows` never exceeds `currentClient`, no record is consumed, and `HasMorePages` would be set forever. Once `rows` also feeds a division, that cannot stay. `RowsPerPage()` returns at least 1, so every page prints at least one record and the count is defined. On any realistic page this floor is never reached, so normal output does not change because of it.

Second, callers must still get what they get today if they want it. `AttendanceForm1` constructs the report with a group, a client list and `DateTime.Now`. `ReportsForm` and the tests construct it with no arguments. Neither passes anything about footers.

I add a public `ShowFooter` property, default true, backed by a plain field so the file stays within the older property style. With it off, `RowsPerPage()` keeps back only two rows and no footer row is added, which reproduces the present pages exactly. The constructors do not change, so all existing construction lines compile as before.

As an example, take the page height used in the existing comment, 7.5 at 0.2 per row. The integer part of 7.5 / 0.2 is 37. Today that leaves 35 records per page. With the footer on it leaves 34, and with `ShowFooter` off it stays 35.

Twenty active clients give 40 records. Today they print 35 on page one and 5 on page two. With the footer they print 34 and 6, and the pages read "Page 1 of 2" and "Page 2 of 2", each beside "Active clients on" and the short date of `dt_`.

Ten clients give 20 records on one page, with "Page 1 of 1" in both layouts.

Pagination still moves one record at a time, not one client at a time. A client's emergency row can therefore still fall onto the next page, as it can today. That is a separate concern and I leave it alone.

The footer row's printed height comes from the table layout. Its 8-point font is probably no taller than `rowHeight`, but it is not forced to `rowHeight` the way the phone table rows are, because it belongs to the outer table `t`.

The class summary needs a sentence about the footer and the option.

A test should pin three things. The page count for a known number of records and page height should match the number of pages printed, for example 40 records at 34 per page giving two pages. With `ShowFooter` false, the per-page count should be back to the height-derived value minus two. An empty client list should still yield a single page numbered 1 of 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Landscape phone list with two table rows per active client, split across pages by a row
-    /// count taken from the page height.
+    /// count taken from the page height. Unless ShowFooter is turned off, every page ends with a
+    /// footer giving the day the active clients were taken for and "Page N of M".
     /// </summary>
     public class ClientsPhoneList : PrintReport
     {
@@ -30,12 +31,29 @@
         string styleBold = "fontFamily:Arial;fontSize:9;fontStyle:bold";
         string styleData = "fontFamily:Arial;fontSize:10;fontStyle:bold";
         string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
+        string styleFooter = "fontFamily:Arial;fontSize:8";
         Pen pen = new Pen(Brushes.Black, 0.01f);
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
         Group group_;
 
         List<List<string>> records_ = new List<List<string>>();
+
+        bool showFooter_ = true;
+
+        /// <summary>
+        /// Prints a footer row under the table on every page with the client day and the page
+        /// number out of the page count. One more row is kept back from each page for it.
+        /// On by default; turn it off to get the layout without a footer.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get { return showFooter_; }
+            set { showFooter_ = value; }
+        }
+
+        // Page count worked out on the first page, once the records are known.
+        int totalPages_;
 
         public ClientsPhoneList() : base("Client's phones") { doc_.DefaultPageSettings.Landscape = true; }
 
@@ -147,6 +165,15 @@
                     }
 
                 }
+
+                // The count uses the same rows per page as the loop below, so "Page N of M"
+                // matches the pages actually printed. An empty list still prints one page.
+                var perPage = RowsPerPage();
+                totalPages_ = (records_.Count + perPage - 1) / perPage;
+                if (totalPages_ < 1)
+                {
+                    totalPages_ = 1;
+                }
             }
 
             var t = new RepTable.Table();
@@ -157,9 +184,7 @@
             RectangleF rect;
             rect = new RectangleF();
 
-            // Two rows are kept back for the title and the header. E.g. a height of 7.5 at 0.2 per
-            // row gives 37 - 2 = 35 records.
-            var rows = ((int)(page.Height / rowHeight)) - 2;
+            var rows = RowsPerPage();
 
             t.AddObjectRow(0, t.Rows.Count, new object[] { "PHONES", "fontFamily:Arial;fontSize:14;fontStyle:bold", (group_ == null ? "All Groups" : group_.Name), "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" }, e.Graphics);
             RepTable.Table phoneTable = t.AddTable(0, 9, 1);
@@ -202,6 +227,11 @@
                 }
             }
 
+            if (showFooter_)
+            {
+                t.AddObjectRow(0, t.Rows.Count, new object[] { FooterDay(), styleFooter, FooterPage(), styleSmall }, e.Graphics);
+            }
+
             t.Print(e.Graphics, ref rect);
 
             // Another page is requested while records remain.
@@ -212,5 +242,33 @@
 
         }
 
+        /// <summary>
+        /// Records that fit on one page. Two rows are kept back for the title and the header,
+        /// and one more for the footer when it is shown. E.g. a height of 7.5 at 0.2 per row
+        /// gives 37 - 2 = 35 records without the footer and 37 - 3 = 34 with it. At least one
+        /// record goes on every page, so printing always moves forward.
+        /// </summary>
+        int RowsPerPage()
+        {
+            var rows = ((int)(page.Height / rowHeight)) - (showFooter_ ? 3 : 2);
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Left footer cell: the day the active clients were taken for.
+        /// </summary>
+        string FooterDay()
+        {
+            return "Active clients on " + dt_.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Right footer cell: the current page out of the count found on the first page.
+        /// </summary>
+        string FooterPage()
+        {
+            return "Page " + currentPage_ + " of " + totalPages_;
+        }
+
     }
 }
